The server's result codes (authentication failed, insufficient permission, record not found and so on) exist only as bare numbers. Anything that reports a failed call can show at best the number or has to invent its own wording. We want one shared, readable description for each code, and a clear message for any code we don't recognise, so users get an understandable reason.

The VPNBOX class defines the server's result codes as integer constants. EXIT_SUCCESS is 0, followed by RETURN_ERROR through RETURN_RECORD_NOT_FOUND (1 to 6). The doc comment above them only says that zero is success and positive values are failure reasons. Nothing turns a code into text. The network-level WEBREQ codes get their names from VPNBox.checkError, but there is no matching mapping for the application-level codes. A caller that gets RETURN_INSUFFICIENT_PERMISSION can probably show only "4", or it writes its own sentence. Each such place then words the same failure differently.

The text belongs next to the constants. This class is already the single source of truth for the numbers, so adding a static method to VPNBOX keeps the code and its message in one place. If someone later adds code 7, the missing case sits in the same class as its constant and is easy to spot. I considered extending checkError instead. That routine is about WebExceptionStatus values, and it lives elsewhere. Mixing transport failures with server verdicts there would blur two different kinds of error. A plain switch over the existing constants is the simplest fit for this file's style. I am not using a dictionary, because the file has no other lookup tables and a switch lets the compiler reject duplicate case values.

The unknown case matters most. A code outside 0–6 can come from a newer server or from a malformed reply. It must not come back empty or be mistaken for success. The default branch therefore says "Unknown server return code " followed by the number, so the raw value is never lost. EXIT_SUCCESS gets its own "Success" entry. A caller that runs every response through the method then never hits the unknown branch for a normal reply. Negative values also fall into the default branch, which is correct because nothing defines them.

Nothing existing changes. The constants keep their names and values, the WEBREQ block is untouched, and every use of these constants elsewhere compiles as before. The only other change is to the doc comment above EXIT_SUCCESS, which now points readers at the new helper. The method is static, so callers do not need an instance of VPNBOX.

A test should pin down one thing: every RETURN_* constant maps to a distinct, non-empty message that does not start with "Unknown". It should also check the boundaries. For example, today code 3 gives a caller nothing beyond the integer; with the helper it yields "Authentication failed: check username and password". Code 7, which nothing defines, yields "Unknown server return code 7". Code -1 yields "Unknown server return code -1". A test that adds a new constant without a case would then fail, because the constant would fall through to the unknown message.

@@ -91,7 +91,8 @@
         
         /// <summary>
         /// Zero means success and any positive code is a failure reason, so callers can test for
-        /// non-zero.
+        /// non-zero. ReturnCodeMessage turns any of these codes into text fit for an error
+        /// message.
         /// </summary>
         public const int EXIT_SUCCESS = 0;
         public const int RETURN_ERROR = 1;
@@ -157,6 +158,25 @@
         /// comparing it as text misorders parts with more than one digit.
         /// </summary>
         public const string DEVICE_UPGRADE_MINIMUM_VERSION = "1.2.1.0";
+
+        /// <summary>
+        /// Readable text for a server return code (EXIT_SUCCESS and the RETURN_* values), for
+        /// use in error messages. Codes outside the known range keep their number in the text.
+        /// </summary>
+        public static string ReturnCodeMessage(int code)
+        {
+            switch (code)
+            {
+                case EXIT_SUCCESS: return "Success";
+                case RETURN_ERROR: return "The server reported a generic error";
+                case RETURN_INVALID_DATA: return "The server rejected the request data as invalid";
+                case RETURN_AUTHENTICATION_FAILED: return "Authentication failed: check username and password";
+                case RETURN_INSUFFICIENT_PERMISSION: return "The user does not have sufficient permission for this operation";
+                case RETURN_QUERY_ERROR: return "The server failed to execute the query";
+                case RETURN_RECORD_NOT_FOUND: return "The requested record was not found";
+                default: return "Unknown server return code " + code;
+            }
+        }
     }
 
     /// <summary>
